In the monthly comparison window, the lower half (the previous year) does not match the upper half (the selected year). In the upper half, the year summary with the transaction, cash and card totals sits in the narrow left column and the chart fills the wide right column. In the lower half, both the summary panel and the chart are told to go into the same first cell, so the table cannot place them as intended. The previous-year half should be laid out exactly like the selected-year half, so the two years can be compared side by side.

The form splits its middle area with tableLayoutPanel1 into three rows. The first row holds panel4, whose tableLayoutPanel2 has a 15% column and an 85% column. There, panel6 (the year label and the three payment totals) goes into cell (0, 0) and panel7 with chart1 goes into cell (1, 0). The third row holds tableLayoutPanel4, which has the same 15%/85% split, and it is meant to mirror that arrangement with panel8 (lblPrethodna and the previous-year totals) and panel9 (chart2).

The defect is in how tableLayoutPanel4 receives its children. It calls Controls.Add( panel9, 0, 0 ) and then Controls.Add( panel8, 0, 0 ). Both controls ask for column 0, row 0, and nothing asks for column 1. A TableLayoutPanel cannot put two controls in one cell. The layout engine probably keeps panel9 in (0, 0) because it was added first, and pushes panel8 into the next free cell, which is (1, 0). So chart2 is squeezed into the 15% column and the small summary panel is stretched across the 85% column. That is the reverse of the row above it.

The recorded geometry shows what was intended. panel9 has Location (191, 3) and Size (1060, 243), which is the wide right-hand cell. panel8 has Location (3, 3) and Size (182, 243), which is the narrow left-hand cell. Those numbers match panel6 and panel7 in the upper table almost exactly. But a docked child of a TableLayoutPanel is positioned by its cell, not by its Location, so at runtime these numbers have no effect.

With the form at its design size, tableLayoutPanel4 is 1254 pixels wide. The 15% column is therefore about 188 pixels and the 85% column about 1066. Today chart2, which has twelve monthly values, is drawn in roughly a 182-pixel strip. Meanwhile the panel holding lblPrethodna, the Transakcijski, Gotovina and Kartično captions and their amounts is about 1060 pixels wide. Its labels are positioned for a panel around 182 wide, so most of it is empty dark background. After the fix, panel8 is placed in (0, 0) at about 182 by 243, and panel9 in (1, 0) at about 1060 by 243. This matches panel6 and panel7 above, so the months of both years line up vertically.

The core fix is small. panel8 goes to cell (0, 0) and panel9 to cell (1, 0). I also add panel8 before panel9, the same order in which panel6 and panel7 are added to tableLayoutPanel2. I considered swapping only the column index on the panel9 call and leaving the order alone. That would place the controls correctly. But the upper table adds the left cell first and then the right one, and keeping both tables in the same order makes the two halves easy to compare when reading the method. It also means nothing depends on how the engine breaks ties between requested cells.

Tab order needs a small fix as well. panel8 has TabIndex 1 and panel9 has TabIndex 3, while in the upper half panel6 has 0 and panel7 has 1. tableLayoutPanel4 has only these two children, so I set panel8 to 0 and panel9 to 1. Keyboard focus then moves from the summary to the chart in the lower half just as it does in the upper half. Nothing else reads these values, so the change cannot affect any other behaviour.

The rest of the work is ordering, so the lower half is described the same way as the upper half. This method is normally written by the designer, and the upper half follows a clear pattern: the left panel, then its labels, then the right panel and its chart. That pattern holds for the constructor calls, the SuspendLayout and BeginInit calls, the property blocks, and the ResumeLayout and EndInit calls. The lower half breaks the pattern in each of those places because panel9 and chart2 come before panel8. I move panel9 and chart2 after lblPrethodna in the instantiation list. I move panel8.SuspendLayout ahead of panel9.SuspendLayout and chart2's BeginInit. I move the whole panel9 and chart2 property section after the lblPrethodna section. I put panel8's ResumeLayout and PerformLayout before panel9's ResumeLayout and chart2's EndInit. None of these moves changes which calls happen. Every SuspendLayout still has its ResumeLayout, and BeginInit still comes before EndInit for chart2.

The moved property section is copied exactly except for the TabIndex noted above. chart2 keeps ChartArea1, Legend1 with its 12-point font and IsTextAutoFit off, and Series1 with IsVisibleInLegend false and the MidnightBlue label colour. It keeps Dock set to Fill and Size (1060, 243). Every property is assigned before ResumeLayout, so placing the section later in the method makes no difference at runtime.

The names that code outside this method relies on stay the same. chart2, lblPrethodna, lblTransakcijskiPrethodna, lblGotovinaPrethodna, lblKarticnoPrethodna and the rest are the same fields, and the form's other partial almost certainly fills them by name. The form's constructor takes a DatabaseOperations, calls InitializeComponent and then NapuniGodine. The menu code and the statistics test create the form through that same constructor, so all of them keep working unchanged. The year handling in NapuniGodine and the cbGodina selection handler are not involved.

The edge cases are resizing and DPI. The form has a MinimumSize of 1276 by 731 and scales with AutoScaleMode.Dpi. Both tables use percentage columns, so after the fix the two halves widen together and chart1 and chart2 stay the same width at any size. Today, when the window is maximised, the misplaced summary panel gains most of the extra width and chart2 stays in the narrow 15% column. The middle row, panel5, is a plain spacer and does not depend on the order of anything in tableLayoutPanel4.

For a test, I would create the form the same way the existing statistics test does. I would find panel8 and panel9 by their Name among the children of tableLayoutPanel4 and call GetPositionFromControl on each. The test should confirm that panel8 is in column 0, row 0 and panel9 in column 1, row 0. It should also confirm that the panels in the same columns of tableLayoutPanel2 are panel6 and panel7, which checks that the two halves mirror each other. A second check could force a layout and assert that chart2 is as wide as chart1 within a pixel or two.

@@ -113,8 +113,6 @@
             panel7 = new Panel();
             chart1 = new DataVisualization.Charting.Chart();
             tableLayoutPanel4 = new TableLayoutPanel();
-            panel9 = new Panel();
-            chart2 = new DataVisualization.Charting.Chart();
             panel8 = new Panel();
             lblKarticnoPrethodna = new Label();
             label9 = new Label();
@@ -123,6 +121,8 @@
             lblTransakcijskiPrethodna = new Label();
             label13 = new Label();
             lblPrethodna = new Label();
+            panel9 = new Panel();
+            chart2 = new DataVisualization.Charting.Chart();
             panel5 = new Panel();
             panel2 = new Panel();
             pbPredvidanje = new PictureBox();
@@ -144,9 +144,9 @@
             panel7.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)chart1 ).BeginInit();
             tableLayoutPanel4.SuspendLayout();
+            panel8.SuspendLayout();
             panel9.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)chart2 ).BeginInit();
-            panel8.SuspendLayout();
             panel2.SuspendLayout();
             ( (System.ComponentModel.ISupportInitialize)pbPredvidanje ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)pictureBox2 ).BeginInit();
@@ -370,8 +370,8 @@
             tableLayoutPanel4.ColumnCount = 2;
             tableLayoutPanel4.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 15F ) );
             tableLayoutPanel4.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 85F ) );
-            tableLayoutPanel4.Controls.Add( panel9, 0, 0 );
             tableLayoutPanel4.Controls.Add( panel8, 0, 0 );
+            tableLayoutPanel4.Controls.Add( panel9, 1, 0 );
             tableLayoutPanel4.Dock = DockStyle.Fill;
             tableLayoutPanel4.Location = new Point( 3, 278 );
             tableLayoutPanel4.Name = "tableLayoutPanel4";
@@ -380,6 +380,113 @@
             tableLayoutPanel4.Size = new Size( 1254, 249 );
             tableLayoutPanel4.TabIndex = 2;
             // 
+            // panel8
+            // 
+            panel8.BackColor = Color.FromArgb( 3, 28, 51 );
+            panel8.Controls.Add( lblKarticnoPrethodna );
+            panel8.Controls.Add( label9 );
+            panel8.Controls.Add( lblGotovinaPrethodna );
+            panel8.Controls.Add( label11 );
+            panel8.Controls.Add( lblTransakcijskiPrethodna );
+            panel8.Controls.Add( label13 );
+            panel8.Controls.Add( lblPrethodna );
+            panel8.Dock = DockStyle.Fill;
+            panel8.Location = new Point( 3, 3 );
+            panel8.Name = "panel8";
+            panel8.Size = new Size( 182, 243 );
+            panel8.TabIndex = 0;
+            // 
+            // lblKarticnoPrethodna
+            // 
+            lblKarticnoPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblKarticnoPrethodna.AutoSize = true;
+            lblKarticnoPrethodna.Cursor = Cursors.Hand;
+            lblKarticnoPrethodna.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0 );
+            lblKarticnoPrethodna.ForeColor = Color.White;
+            lblKarticnoPrethodna.Location = new Point( 47, 206 );
+            lblKarticnoPrethodna.Name = "lblKarticnoPrethodna";
+            lblKarticnoPrethodna.Size = new Size( 53, 20 );
+            lblKarticnoPrethodna.TabIndex = 59;
+            lblKarticnoPrethodna.Text = "0,00 €";
+            // 
+            // label9
+            // 
+            label9.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label9.AutoSize = true;
+            label9.Cursor = Cursors.Hand;
+            label9.Font = new Font( "Microsoft Sans Serif", 12F );
+            label9.ForeColor = Color.White;
+            label9.Location = new Point( 35, 177 );
+            label9.Name = "label9";
+            label9.Size = new Size( 75, 20 );
+            label9.TabIndex = 58;
+            label9.Text = "Kartično :";
+            // 
+            // lblGotovinaPrethodna
+            // 
+            lblGotovinaPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblGotovinaPrethodna.AutoSize = true;
+            lblGotovinaPrethodna.Cursor = Cursors.Hand;
+            lblGotovinaPrethodna.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0 );
+            lblGotovinaPrethodna.ForeColor = Color.White;
+            lblGotovinaPrethodna.Location = new Point( 47, 147 );
+            lblGotovinaPrethodna.Name = "lblGotovinaPrethodna";
+            lblGotovinaPrethodna.Size = new Size( 53, 20 );
+            lblGotovinaPrethodna.TabIndex = 57;
+            lblGotovinaPrethodna.Text = "0,00 €";
+            // 
+            // label11
+            // 
+            label11.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label11.AutoSize = true;
+            label11.Cursor = Cursors.Hand;
+            label11.Font = new Font( "Microsoft Sans Serif", 12F );
+            label11.ForeColor = Color.White;
+            label11.Location = new Point( 35, 118 );
+            label11.Name = "label11";
+            label11.Size = new Size( 85, 20 );
+            label11.TabIndex = 56;
+            label11.Text = "Gotovina : ";
+            // 
+            // lblTransakcijskiPrethodna
+            // 
+            lblTransakcijskiPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblTransakcijskiPrethodna.AutoSize = true;
+            lblTransakcijskiPrethodna.Cursor = Cursors.Hand;
+            lblTransakcijskiPrethodna.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0 );
+            lblTransakcijskiPrethodna.ForeColor = Color.White;
+            lblTransakcijskiPrethodna.Location = new Point( 47, 86 );
+            lblTransakcijskiPrethodna.Name = "lblTransakcijskiPrethodna";
+            lblTransakcijskiPrethodna.Size = new Size( 53, 20 );
+            lblTransakcijskiPrethodna.TabIndex = 55;
+            lblTransakcijskiPrethodna.Text = "0,00 €";
+            // 
+            // label13
+            // 
+            label13.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label13.AutoSize = true;
+            label13.Cursor = Cursors.Hand;
+            label13.Font = new Font( "Microsoft Sans Serif", 12F );
+            label13.ForeColor = Color.White;
+            label13.Location = new Point( 35, 57 );
+            label13.Name = "label13";
+            label13.Size = new Size( 103, 20 );
+            label13.TabIndex = 54;
+            label13.Text = "Transakcijski ";
+            // 
+            // lblPrethodna
+            // 
+            lblPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblPrethodna.AutoSize = true;
+            lblPrethodna.Cursor = Cursors.Hand;
+            lblPrethodna.Font = new Font( "Microsoft Sans Serif", 16F );
+            lblPrethodna.ForeColor = Color.White;
+            lblPrethodna.Location = new Point( 22, 21 );
+            lblPrethodna.Name = "lblPrethodna";
+            lblPrethodna.Size = new Size( 60, 26 );
+            lblPrethodna.TabIndex = 48;
+            lblPrethodna.Text = "2022";
+            // 
             // panel9
             // 
             panel9.Controls.Add( chart2 );
@@ -387,7 +494,7 @@
             panel9.Location = new Point( 191, 3 );
             panel9.Name = "panel9";
             panel9.Size = new Size( 1060, 243 );
-            panel9.TabIndex = 3;
+            panel9.TabIndex = 1;
             // 
             // chart2
             // 
@@ -410,113 +517,6 @@
             chart2.Size = new Size( 1060, 243 );
             chart2.TabIndex = 1;
             chart2.Text = "chart2";
-            // 
-            // panel8
-            // 
-            panel8.BackColor = Color.FromArgb( 3, 28, 51 );
-            panel8.Controls.Add( lblKarticnoPrethodna );
-            panel8.Controls.Add( label9 );
-            panel8.Controls.Add( lblGotovinaPrethodna );
-            panel8.Controls.Add( label11 );
-            panel8.Controls.Add( lblTransakcijskiPrethodna );
-            panel8.Controls.Add( label13 );
-            panel8.Controls.Add( lblPrethodna );
-            panel8.Dock = DockStyle.Fill;
-            panel8.Location = new Point( 3, 3 );
-            panel8.Name = "panel8";
-            panel8.Size = new Size( 182, 243 );
-            panel8.TabIndex = 1;
-            // 
-            // lblKarticnoPrethodna
-            // 
-            lblKarticnoPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblKarticnoPrethodna.AutoSize = true;
-            lblKarticnoPrethodna.Cursor = Cursors.Hand;
-            lblKarticnoPrethodna.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0 );
-            lblKarticnoPrethodna.ForeColor = Color.White;
-            lblKarticnoPrethodna.Location = new Point( 47, 206 );
-            lblKarticnoPrethodna.Name = "lblKarticnoPrethodna";
-            lblKarticnoPrethodna.Size = new Size( 53, 20 );
-            lblKarticnoPrethodna.TabIndex = 59;
-            lblKarticnoPrethodna.Text = "0,00 €";
-            // 
-            // label9
-            // 
-            label9.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            label9.AutoSize = true;
-            label9.Cursor = Cursors.Hand;
-            label9.Font = new Font( "Microsoft Sans Serif", 12F );
-            label9.ForeColor = Color.White;
-            label9.Location = new Point( 35, 177 );
-            label9.Name = "label9";
-            label9.Size = new Size( 75, 20 );
-            label9.TabIndex = 58;
-            label9.Text = "Kartično :";
-            // 
-            // lblGotovinaPrethodna
-            // 
-            lblGotovinaPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblGotovinaPrethodna.AutoSize = true;
-            lblGotovinaPrethodna.Cursor = Cursors.Hand;
-            lblGotovinaPrethodna.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0 );
-            lblGotovinaPrethodna.ForeColor = Color.White;
-            lblGotovinaPrethodna.Location = new Point( 47, 147 );
-            lblGotovinaPrethodna.Name = "lblGotovinaPrethodna";
-            lblGotovinaPrethodna.Size = new Size( 53, 20 );
-            lblGotovinaPrethodna.TabIndex = 57;
-            lblGotovinaPrethodna.Text = "0,00 €";
-            // 
-            // label11
-            // 
-            label11.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            label11.AutoSize = true;
-            label11.Cursor = Cursors.Hand;
-            label11.Font = new Font( "Microsoft Sans Serif", 12F );
-            label11.ForeColor = Color.White;
-            label11.Location = new Point( 35, 118 );
-            label11.Name = "label11";
-            label11.Size = new Size( 85, 20 );
-            label11.TabIndex = 56;
-            label11.Text = "Gotovina : ";
-            // 
-            // lblTransakcijskiPrethodna
-            // 
-            lblTransakcijskiPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblTransakcijskiPrethodna.AutoSize = true;
-            lblTransakcijskiPrethodna.Cursor = Cursors.Hand;
-            lblTransakcijskiPrethodna.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0 );
-            lblTransakcijskiPrethodna.ForeColor = Color.White;
-            lblTransakcijskiPrethodna.Location = new Point( 47, 86 );
-            lblTransakcijskiPrethodna.Name = "lblTransakcijskiPrethodna";
-            lblTransakcijskiPrethodna.Size = new Size( 53, 20 );
-            lblTransakcijskiPrethodna.TabIndex = 55;
-            lblTransakcijskiPrethodna.Text = "0,00 €";
-            // 
-            // label13
-            // 
-            label13.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            label13.AutoSize = true;
-            label13.Cursor = Cursors.Hand;
-            label13.Font = new Font( "Microsoft Sans Serif", 12F );
-            label13.ForeColor = Color.White;
-            label13.Location = new Point( 35, 57 );
-            label13.Name = "label13";
-            label13.Size = new Size( 103, 20 );
-            label13.TabIndex = 54;
-            label13.Text = "Transakcijski ";
-            // 
-            // lblPrethodna
-            // 
-            lblPrethodna.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblPrethodna.AutoSize = true;
-            lblPrethodna.Cursor = Cursors.Hand;
-            lblPrethodna.Font = new Font( "Microsoft Sans Serif", 16F );
-            lblPrethodna.ForeColor = Color.White;
-            lblPrethodna.Location = new Point( 22, 21 );
-            lblPrethodna.Name = "lblPrethodna";
-            lblPrethodna.Size = new Size( 60, 26 );
-            lblPrethodna.TabIndex = 48;
-            lblPrethodna.Text = "2022";
             // 
             // panel5
             // 
@@ -691,10 +691,10 @@
             panel7.ResumeLayout( false );
             ( (System.ComponentModel.ISupportInitialize)chart1 ).EndInit();
             tableLayoutPanel4.ResumeLayout( false );
+            panel8.ResumeLayout( false );
+            panel8.PerformLayout();
             panel9.ResumeLayout( false );
             ( (System.ComponentModel.ISupportInitialize)chart2 ).EndInit();
-            panel8.ResumeLayout( false );
-            panel8.PerformLayout();
             panel2.ResumeLayout( false );
             panel2.PerformLayout();
             ( (System.ComponentModel.ISupportInitialize)pbPredvidanje ).EndInit();
